The kentei and BYOCHUGAI Zaiseki shares in the summary list can come out above the whole, or as infinity or not-a-number when the total volume is tiny or zero. Each should be a true share of the total, or count as having no value when no volume exists.

Both share items take an unrounded part, kenteiZaisekiSum or byochugaiZaisekiSum, and divide it by zaisekiSum, which has already been rounded after the loop. The two sides of the fraction therefore have different precision. The only guard is that the matching count is above zero, and that says nothing about the divisor: counted trees may carry no Zaiseki, or so little that the rounded sum becomes 0.

Take a selection where every tree is kentei and both sums are 0.004, and suppose roundScale is 100 with ordinary rounding. Today zaisekiSum becomes 0, and 0.004 / 0 is infinity. With both sums at 12.344, the divisor becomes 12.34 and the quotient is about 1.0003, slightly more than the whole. If the trees have no volume at all, 0 / 0 gives not-a-number. Dividing by the sum from before rounding gives exactly 1 in the first two cases. The third has no meaningful share, so it has to go to the existing else branch, which probably writes the usual placeholder.

I keep the pre-rounding value in a local, zaisekiWhole, and use it only for these two shares. Just testing zaisekiSum > 0 would stop the infinities, but it would hide a share that can be computed and leave the mismatch in place. Rounding the parts as well would still lose small volumes. Dropping the rounding of zaisekiSum would reach the other figures that probably read it, so that rounding stays as it is.

Ordinary shares may move slightly in their last digit, which is the intended correction. BuildSummaryItems keeps its signature, so the display and plot-event code that calls it needs no change. A test should pin an all-kentei and an all-BYOCHUGAI selection at exactly the full share, a total small enough to round to 0 that still gives a finite share, and counted trees with zero volume that reach the else branch.

@@ -185,8 +185,9 @@
 
             int roundScale = ResourceTables.GetInt(102);
             // Only the two main Zaiseki sums are rounded here, after the loop. The kentei, KOSON
-            // and BYOCHUGAI sums stay unrounded, so the ratio items below divide an unrounded part
-            // by a rounded whole.
+            // and BYOCHUGAI sums stay unrounded, so the Zaiseki share items below divide them by
+            // zaisekiWhole, the main sum as it stands before rounding.
+            float zaisekiWhole = zaisekiSum;
             zaisekiSum = (float)(int)((zaisekiSum + ResourceTables.GetDouble(5)) * roundScale) / (float)roundScale;
             riyoZaisekiSum = (float)(int)((riyoZaisekiSum + ResourceTables.GetDouble(5)) * roundScale) / (float)roundScale;
 
@@ -426,11 +427,12 @@
                 }
                 else if (opname.Equals(StringResources.GetString(7886)))
                 {
-                    if (kenteiCount > 0)
-                    {
-                        // This is the kentei share of the rounded zaisekiSum, scaled by the same
-                        // factor 27 as the count share.
-                        float value = (float)kenteiZaisekiSum / (float)zaisekiSum * ResourceTables.GetFloat(27);
+                    // Counted entries can still carry no Zaiseki, which leaves no share to show.
+                    if (kenteiCount > 0 && zaisekiWhole > 0)
+                    {
+                        // This is the kentei share of the unrounded Zaiseki sum, scaled by the
+                        // same factor 27 as the count share.
+                        float value = kenteiZaisekiSum / zaisekiWhole * ResourceTables.GetFloat(27);
                         str = value.ToString(StringResources.GetString(8147));
                     }
                     else
@@ -566,11 +568,12 @@
                 }
                 else if (opname.Equals(StringResources.GetString(7631)))
                 {
-                    if (byochugaiCount > 0)
-                    {
-                        // The BYOCHUGAI Zaiseki share divides an unrounded part by the rounded
-                        // zaisekiSum.
-                        float value = (float)byochugaiZaisekiSum / (float)zaisekiSum * ResourceTables.GetFloat(27);
+                    // As with the kentei share, a zero Zaiseki sum leaves no share to show.
+                    if (byochugaiCount > 0 && zaisekiWhole > 0)
+                    {
+                        // The BYOCHUGAI Zaiseki share divides an unrounded part by the unrounded
+                        // whole, so it cannot exceed the full share through rounding.
+                        float value = byochugaiZaisekiSum / zaisekiWhole * ResourceTables.GetFloat(27);
                         str = value.ToString(StringResources.GetString(8147));
                     }
                     else
